The achievements panel reacts to input when it is not the active screen. A horizontal drag on the map, or during the fade in, silently changes the hidden panel's page. Pressing Back during a transition starts another one, which can fight the first over the camera and state. Swipes and Back should only act once the panel is fully shown, and the menu should report it is animating while the panel closes.

Update runs every frame whether or not the panel is on screen. Its only filters are the one-second cooldown after touchTime and the world y range between slideLimitYBottom and slideLimitYTop. Nothing looks at mainMenu.state or at where the camera is. The panel probably sits off to the side of the map at world y near zero, with its limits around ±200 in y. A sideways drag on the map at y 50 with a frame delta of -8 therefore passes both checks. showPage then tweens the hidden strip to the next page, and the next time the panel opens it starts on a page the player never picked. The same drag during the 0.7 second show transition also moves the page, while the state is ANIMATION.

hide has the matching gap. It starts hideCourutine on every press and never checks the state. A second press while the panel is closing runs Saves.save and the shadow sequence twice. A press during showCourutine is worse. Both coroutines then set the camera position and mainMenu.state, and whichever finishes last wins. The panel can end up on screen with the state saying MAP, or the reverse.

The panel already has a clear signal for "fully shown": showCourutine sets MainMenuState.ACHIEVEMENTS only once the camera sits on the panel. So I gate both entry points on that state. Update returns early unless the state is ACHIEVEMENTS. hide returns early in the same case, and otherwise sets the state to ANIMATION before starting the coroutine. That mirrors what showCourutine does on the way in. hideCourutine still sets MAP at its end, and because the state reads ANIMATION until then, a second Back press during the close is ignored.

I considered checking MousePos against the panel's x range instead. That would still let swipes through during the fade, and it would do nothing for the Back button, so the state is the better key. Update can also run before initialize has stored mainMenu. The early return in Update therefore treats a missing mainMenu as "not shown" instead of touching it. hide needs no such check, because only the back button wired in initialize reaches it, or probably MainMenu after initialize has run. showPage stays unguarded, because initialize calls it directly while the menu is on the map.

A test should pin down three cases. With the state at MAP, a touch delta of -8 inside the y limits leaves curBt at its current page. With the state at ACHIEVEMENTS, the same touch after the cooldown still advances one page. Two hide calls in a row start only one close, and the state reads ANIMATION between them and MAP after 0.6 seconds. Callers that only call initialize and show now see swipes ignored until the state reaches ACHIEVEMENTS. The other visible difference is that the state is ANIMATION instead of ACHIEVEMENTS while the panel closes.

@@ -200,6 +200,13 @@
 	
 	void Update ()
     {
+        // Swipes only page the panel while it is the active screen; on the map or during the
+        // shadow transitions the same drag must not move the hidden buttons.
+        if( mainMenu == null || mainMenu.state != MainMenuState.ACHIEVEMENTS)
+        {
+            return;
+        }
+
 	    if( Time.timeSinceLevelLoad - touchTime > 1f)
         {
             if( Input.touchCount > 0 && Input.touches[0].phase == TouchPhase.Moved)
@@ -265,6 +272,14 @@
 
     public void hide( object sender, EventArgs e)
     {
+        // Ignored unless the panel is fully shown, so a second press while closing or a press
+        // during the show transition can't start a competing transition.
+        if( mainMenu.state != MainMenuState.ACHIEVEMENTS)
+        {
+            return;
+        }
+
+        mainMenu.state = MainMenuState.ANIMATION;
         StartCoroutine( hideCourutine());
     }
 
